The Prepare overloads for DebtsMaster and for service-payment issues repeat the same steps for creating a document, handing it the shared payments, preparing it, publishing its Result and stopping on an error. The choice between the "VD" and "REC" document types is also written out twice, driven by a bare 0/1 counter. A rule changed in one copy can easily be missed in another, and these copies decide which documents get issued. Each rule should be stated once, with the same documents, order, Result and error behaviour as today.

The two Prepare overloads concerned differ in their input type, one taking a DebtsMaster and the other a spoPagServEmissoesDetalhes, but they do the same job on it. Each clones the input, filters the clone, builds a FinancialDocument, gives it PaymentData and prepares it. The filtering has to be written per type, because the line collections and property names differ. Everything after the filtering is the same text in both.

The copy that matters most is the one for third-party and company-pair documents. It constructs the document, assigns PaymentData, calls Prepare, copies document.Result into Result, returns if Result.Error is set, and otherwise adds the document to LstFinantialDocuments. That sequence stands four times. Nothing ties the copies together, so forgetting the PaymentData assignment or adding the document before the error check in one of them would compile and go unnoticed.

The second repetition is the document type in the company-pair loop. A nested conditional inside the constructor call picks DocumentId or "VD" for i equal to 0, and DocumentId or "REC" for i equal to 1. The expression is hard to read on its own, needs a comment to explain it in one overload, and appears again without that comment in the other. The filter above it also tests i == 0, so the reader has to remember what 0 and 1 stand for in two places per overload.

I want one private method for creating a document. CreateDocument takes the company and the document type, which are the only constructor arguments that vary in these places, and reads DelegationId, UserId, ParallelTables and IssueObservations from the instance. It also assigns PaymentData, so a document coming out of it always carries the shared list reference, as it does now.

On top of that sits TryAddDocument, which creates the document, runs the preparation, publishes Result and adds the document only when there is no error. It returns false on an error, and the caller returns from Prepare just as it does today. The order is preserved: Result is assigned before the error test, so a caller of Prepare still finds the failing document's Result there, and the failing document still stays out of the list.

The preparation step is passed in as an Action<FinancialDocument>, because document.Prepare is called with two different argument types and the right overload has to be chosen where the type is known. The alternative is two versions of TryAddDocument, one per input type, which would bring back a copy of the very sequence I am trying to state once. A short lambda at each call is the smaller cost. The lambda runs immediately inside TryAddDocument, and lclDebts is declared inside the loop body, so there is no risk of it seeing a clone from another pass.

The fallback document needs care. There the document goes into the list straight after Prepare, and the comment in the DebtsMaster overload says so explicitly: it is added before its Result is checked. If I sent that case through TryAddDocument, a failed fallback document would vanish from LstFinantialDocuments, which a caller could notice. So both fallback blocks use only CreateDocument and keep their own lines for preparing and adding.

I considered giving TryAddDocument a flag for keeping failed documents, so that the fallback could use it too. That would hide a real difference behind a boolean argument at the call, and the existing comment about the difference would lose the lines it describes. Leaving the fallback explicit is clearer.

For the loop, I replace the counter with a Boolean named companyLines that takes false and then true. The order matters, because the unassigned lines are issued before the company lines, and an error in the first pass prevents the second. The filter then becomes a single comparison: a line is removed when ins_docempid.HasValue differs from companyLines, or when ins_ptindid has a value. The justification overload gets the same shape with psj_insempid and psj_ptindid.

Take a line with ins_docempid 3 and no ins_ptindid, next to a line with neither. At present, i equal to 0 tests ins_docempid.HasValue, so the first line is removed and the second stays; i equal to 1 tests the negation, so the roles swap. With companyLines false, the comparison is true != false for the first line, which removes it, and false != false for the second, which keeps it. With companyLines true, the first line gives true != true and stays, while the second gives false != true and goes. A line with ins_ptindid 5 is removed in every pass, before and after.

The type choice moves to GetPairDocumentId, which takes the same Boolean. With DocumentId "VD1", the present expression gives "VD1" for the first pass and "REC" for the second, and the method gives the same for false and true. With "REC2", both give "VD" and then "REC2". With a DocumentId that starts with neither prefix, such as "FT", both give "VD" and "REC". The prefix tested for company lines is "RE", not "REC", and I keep that distinction and the same StartsWith calls.

One thing I leave duplicated on purpose is the way companyId is obtained before the third-party document is created. A shared method for it would have to spell out the type of the third-party key, which the current code leaves to inference, and getting that wrong would change the query. The null check on companyId stays where it is too, so a party without a company still produces no document from that block.

The comments have to follow the code. The explanations phrased in terms of i=0 and i=1 would be wrong once the counter is gone, so they are reworded around companyLines, and the one about the document type moves next to the rule itself. The comment about an error leaving the failing document out of the list stays at the third-party call, because it also explains why the method returns there.

A test should pin the observable results for both overloads: a mixed set of company and unassigned lines yields two documents, the unassigned one first, with the types above for "VD1" and "REC2". It should also check that an error in the first of the pair leaves that document out of the list, exposes its Result and creates no second one, while a failing fallback document is still in the list. Finally, each document should hold the same PaymentData reference as the instance. How easily an error can be provoked depends on FinancialDocument, so that still has to be checked.

@@ -98,16 +98,10 @@
                     }
                     if (companyId.HasValue)
                     {
-                        FinancialDocument document = new FinancialDocument(companyId.Value, DelegationId, DocumentId, UserId, ParallelTables, IssueObservations);
-                        document.PaymentData = PaymentData;
-                        document.Prepare(lclDebts, lstTaxes);
-                        Result = document.Result;
                         // An error leaves the failing document out of the list, and the remaining
                         // parties and blocks are not processed.
-                        if (Result.Error)
+                        if (!TryAddDocument(companyId.Value, DocumentId, d => d.Prepare(lclDebts, lstTaxes)))
                             return;
-
-                        LstFinantialDocuments.Add(document);
                     }
                 }
             }
@@ -118,27 +112,16 @@
             {
                 if (debts.Details.Any(p => !p.ins_docempid.HasValue && !p.ins_ptindid.HasValue))
                 {
-                    for (int i = 0; i < 2; i++)//faça duas vezes com 0 e 1
+                    foreach (Boolean companyLines in new[] { false, true })//primeiro as linhas sem empresa, depois as linhas com empresa
                     {
                         DebtsMaster lclDebts = ObjectUtilities.DeepClone(debts) as DebtsMaster;//obter um clone
 
-                        // With i=0 this removes company and third-party lines, keeping unassigned
-                        // lines. With i=1 it removes unassigned and third-party lines, keeping the
-                        // company lines.
-                        lclDebts.Details.RemoveAll(p => (i == 0 ? p.ins_docempid.HasValue : !p.ins_docempid.HasValue)
-                                                         || p.ins_ptindid.HasValue);
-
-                        // i=0 uses DocumentId if it starts with "VD", otherwise "VD". i=1 uses
-                        // DocumentId if it starts with "RE", otherwise "REC". For example,
-                        // DocumentId "VD1" gives "VD1" and "REC".
-                        FinancialDocument document = new FinancialDocument(CompanyId.GetValueOrDefault(), DelegationId, i == 0 ? (DocumentId.StartsWith("VD") ? DocumentId : "VD") : (DocumentId.StartsWith("RE") ? DocumentId : "REC"), UserId, ParallelTables, IssueObservations);
-                        document.PaymentData = PaymentData;
-                        document.Prepare(lclDebts, lstTaxes);
-                        Result = document.Result;
-                        if (Result.Error)
+                        // Third-party lines always go. Of the others, the first pass keeps the
+                        // unassigned lines and the second keeps the company lines.
+                        lclDebts.Details.RemoveAll(p => p.ins_docempid.HasValue != companyLines || p.ins_ptindid.HasValue);
+
+                        if (!TryAddDocument(CompanyId.GetValueOrDefault(), GetPairDocumentId(companyLines), d => d.Prepare(lclDebts, lstTaxes)))
                             return;
-
-                        LstFinantialDocuments.Add(document);
                     }
                     // Returning here keeps the last block from issuing a third document for the
                     // same non-third-party lines.
@@ -154,8 +137,7 @@
 
                 lclDebts.Details.RemoveAll(p => p.ins_ptindid.HasValue); //remover todas as linhas que há contribuinte preenchido
 
-                FinancialDocument document = new FinancialDocument(CompanyId.GetValueOrDefault(), DelegationId, DocumentId, UserId, ParallelTables, IssueObservations);
-                document.PaymentData = PaymentData;
+                FinancialDocument document = CreateDocument(CompanyId.GetValueOrDefault(), DocumentId);
                 document.Prepare(lclDebts, lstTaxes);
 
                 // Unlike the blocks above, this document is added before its Result is checked, so
@@ -206,14 +188,8 @@
                     }
                     if (companyId.HasValue)
                     {
-                        FinancialDocument document = new FinancialDocument(companyId.Value, DelegationId, DocumentId, UserId, ParallelTables, IssueObservations);
-                        document.PaymentData = PaymentData;
-                        document.Prepare(lclDebts, lstTaxes);
-                        Result = document.Result;
-                        if (Result.Error)
+                        if (!TryAddDocument(companyId.Value, DocumentId, d => d.Prepare(lclDebts, lstTaxes)))
                             return;
-
-                        LstFinantialDocuments.Add(document);
                     }
                 }
             }
@@ -221,24 +197,18 @@
             {
                 if (debts.spoPagServEmissoesJustificacoes.Any(p => !p.psj_insempid.HasValue && !p.psj_ptindid.HasValue))
                 {
-                    for (int i = 0; i < 2; i++)//faça duas vezes com 0 e 1
+                    foreach (Boolean companyLines in new[] { false, true })//primeiro as linhas sem empresa, depois as linhas com empresa
                     {
                         spoPagServEmissoesDetalhes lclDebts = ObjectUtilities.DeepClone(debts) as spoPagServEmissoesDetalhes;//obter um clone
 
-                        // Same filter as the list version: i=0 keeps lines with neither
-                        // psj_insempid nor psj_ptindid, and i=1 keeps lines with psj_insempid and
-                        // no psj_ptindid.
-                        foreach (var line in lclDebts.spoPagServEmissoesJustificacoes.Where(p => (i == 0 ? p.psj_insempid.HasValue : !p.psj_insempid.HasValue)
+                        // Same filter as the list version: the first pass keeps lines with neither
+                        // psj_insempid nor psj_ptindid, and the second keeps lines with
+                        // psj_insempid and no psj_ptindid.
+                        foreach (var line in lclDebts.spoPagServEmissoesJustificacoes.Where(p => p.psj_insempid.HasValue != companyLines
                                                          || p.psj_ptindid.HasValue).ToList()) lclDebts.spoPagServEmissoesJustificacoes.Remove(line);
 
-                        FinancialDocument document = new FinancialDocument(CompanyId.GetValueOrDefault(), DelegationId, i == 0 ? (DocumentId.StartsWith("VD") ? DocumentId : "VD") : (DocumentId.StartsWith("RE") ? DocumentId : "REC"), UserId, ParallelTables, IssueObservations);
-                        document.PaymentData = PaymentData;
-                        document.Prepare(lclDebts, lstTaxes);
-                        Result = document.Result;
-                        if (Result.Error)
+                        if (!TryAddDocument(CompanyId.GetValueOrDefault(), GetPairDocumentId(companyLines), d => d.Prepare(lclDebts, lstTaxes)))
                             return;
-
-                        LstFinantialDocuments.Add(document);
                     }
                     return;
                 }
@@ -251,14 +221,52 @@
 
                 foreach (var line in lclDebts.spoPagServEmissoesJustificacoes.Where(p => p.psj_ptindid.HasValue).ToList()) lclDebts.spoPagServEmissoesJustificacoes.Remove(line); //remover todas as linhas que há contribuinte preenchido
 
-                FinancialDocument document = new FinancialDocument(CompanyId.GetValueOrDefault(), DelegationId, DocumentId, UserId, ParallelTables, IssueObservations);
-                document.PaymentData = PaymentData;
+                FinancialDocument document = CreateDocument(CompanyId.GetValueOrDefault(), DocumentId);
                 document.Prepare(lclDebts, lstTaxes);
 
                 LstFinantialDocuments.Add(document);
 
                 Result = document.Result;
             }
+        }
+
+        /// <summary>
+        /// Creates a document from the stored issuing settings and hands it the shared PaymentData
+        /// list. Only the company and the document type vary between callers.
+        /// </summary>
+        private FinancialDocument CreateDocument(Int32 companyId, String documentId)
+        {
+            FinancialDocument document = new FinancialDocument(companyId, DelegationId, documentId, UserId, ParallelTables, IssueObservations);
+            document.PaymentData = PaymentData;
+            return document;
+        }
+
+        /// <summary>
+        /// Creates and prepares one document and publishes its Result. A document that reports an
+        /// error is not added to the list, and false tells the caller to stop.
+        /// </summary>
+        private Boolean TryAddDocument(Int32 companyId, String documentId, Action<FinancialDocument> prepare)
+        {
+            FinancialDocument document = CreateDocument(companyId, documentId);
+            prepare(document);
+            Result = document.Result;
+            if (Result.Error)
+                return false;
+
+            LstFinantialDocuments.Add(document);
+            return true;
+        }
+
+        /// <summary>
+        /// Document type for one half of a company pair. DocumentId is kept when its prefix already
+        /// fits. For example, "VD1" gives "VD1" for unassigned lines and "REC" for company lines.
+        /// </summary>
+        private String GetPairDocumentId(Boolean companyLines)
+        {
+            if (companyLines)
+                return DocumentId.StartsWith("RE") ? DocumentId : "REC";
+
+            return DocumentId.StartsWith("VD") ? DocumentId : "VD";
         }
 
         /// <summary>
